Resetting a state, or only its resources, has no effect on the resource names the state already holds unless someone has read its Resources first. For the same reason, the check for whether resources should be persisted answers no for such a state. Both should give the same outcome whether or not Resources was read, so that a reset really resets and assigned resources are reported as worth persisting.

All three members here treat a null resources field as proof that the state uses no resources. The comment in Reset says so outright: the list is built lazily, so if it was never read there is nothing to clear. That inference is wrong. The field only says whether the exposed list has been created. The names themselves live in the state info, and I know that the collection clears them there with this.Owner.Info.Resources.Clear(). If the collection is never built, nothing in these lines reaches the info, and the names survive.

Take a state whose info holds the single name "Blue", which also exists in the library, with Resources not yet read. Today ResetResources finds the field null and returns without doing anything, so a later read of Resources probably still lists "Blue". ShouldSerializeResources returns false for that same state. Had any code, even a property grid, read Resources beforehand, the reset would have cleared the list and the check could have returned true. With the new lines the check builds the list, finds "Blue" and returns true, and ResetResources builds the list and clears it. For a state with no names, the check gives false both before and after; the only difference is that an empty list now exists.

I go through the Resources property rather than clearing the info directly. The collection already owns the job of keeping the exposed list and the info in step, and a second clearing path here could drift from it. It also means a list that is already built is cleared by exactly the same call as today. Reset then simply calls ResetResources after base.Reset(), so there is one place that decides how resources are cleared. If the base reset turns out to touch the resource names too, the extra clear is harmless.

The cost is that these members now create the collection when it is missing, and filling it probably needs the owning library to be reachable. For a state that belongs to a style in a library that holds, but whether anything resets a state whose style is detached still has to be checked. A name in the info with no matching resource in the library is probably left out of the list, so the persistence check would still return false if that were the only name; clearing should remove it regardless, since the collection clears the info's names as a whole.

A test should set up a state whose info carries a resource name and leave Resources unread. It should then pin down that ShouldSerializeResources is true, that ResetResources leaves both the info and a subsequently read Resources empty, and that Reset does the same. Repeating those cases with Resources read first should give identical results, because that independence is the whole point. A state without any names should keep answering false.

@@ -51,10 +51,9 @@
 		{
 			base.Reset();
 
-			// The resource list is built lazily, so if it was never read there is nothing to clear
-			// here.
-			if (this.resources != null)
-				this.resources.Clear();
+			// The state info can hold resource names even when the list was never read, so the
+			// resources are always reset, whether or not the list exists yet.
+			this.ResetResources();
 		}
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -122,18 +121,25 @@
 		/// <returns>True if the resource property should be persisted.</returns>
 		protected bool ShouldSerializeResources()
 		{
-			// Persisted only when the list has been built and holds at least one resource; an
-			// untouched list is never serialized.
-			return this.resources != null && this.resources.ShouldSerialize();
+			// Asked through the property, so that a list which was never read is first filled from
+			// the state info. Otherwise the answer would depend on whether someone happened to
+			// read Resources before.
+			return this.Resources.ShouldSerialize();
 		}
 
 		/// <summary>
 		/// Removes all items from the associated <see cref="Resources"/> collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Resources used by this state are removed even if the <see cref="Resources"/> property has not been read yet.
+		/// </p>
+		/// </remarks>
 		public void ResetResources()
 		{
-			if (this.resources != null)
-				this.resources.Clear();
+			// The collection also removes the names from the state info, so it is built here when
+			// it does not exist yet; skipping it would leave those names in place.
+			this.Resources.Clear();
 		}
 
 		#endregion //Resources
